Bulk deleting discovered volumes sends every record it is given, including those with an IgnoredVolumeID, so cleaning up can lose what marks a volume as ignored. Callers should be able to ask BulkDelete to keep those records. Existing calls must behave as before.

BulkDelete passes its whole array to SwisEntity.BulkDelete and never looks at the records. A discovered volume can carry an ignored volume ID, which probably means that somebody chose to leave that volume out. A caller who clears old discovery records but wants to keep those choices has to filter the array before every call. The rule depends only on a field of this entity, so it belongs in this class.

I add an overload of BulkDelete with a third bool parameter, keepIgnored, and leave the two-argument method alone. An optional parameter on the existing method would also suit the file, since Update already has one, but it would change the signature that compiled callers bind to. The overload narrows the array with Array.FindAll and then calls the two-argument method, so the records that remain still go out in a single call. Array comes from the System namespace, so no new import is needed.

Take three records whose IgnoredVolumeID values are null, 7 and null. Today all three reach SwisEntity.BulkDelete. With keepIgnored true, only the first and third do, and with false all three still do. If the values are 7 and 9, nothing remains, and the overload returns without calling the service, because an empty bulk request has no purpose. The caller's own array is not modified, because FindAll builds a new one.

One limit needs documenting. A record loaded without its IgnoredVolumeID holds null there, so it counts as not ignored and is deleted. The class cannot tell that case from a real null, so the summary tells callers to load the field first. The header comment should also mention the new choice. A test should pin down the mixed array with both flag values, and check that an array of only ignored records causes no service call.

@@ -3,7 +3,8 @@
  * carry a discovered node ID, a profile ID, a volume index, type and description, and an ignored
  * volume ID. The constructor fills propertyMapping. Each setter reports its name and value to the
  * base SetValue before storing its field, and the methods at the end forward create, read, update,
- * delete and bulk delete to SwisEntity under the entity name.
+ * delete and bulk delete to SwisEntity under the entity name. A bulk delete can be told to keep
+ * the records that carry an ignored volume ID.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,24 @@
             SwisEntity.BulkDelete(db, entitiesToDelete);
         }
 
+        /// <summary>
+        /// With keepIgnored set, records that have an IgnoredVolumeID are not deleted. Load that
+        /// property first, because a record without it counts as not ignored.
+        /// </summary>
+        public static void BulkDelete(SwisContext db, DiscoveredVolumes[] entitiesToDelete, bool keepIgnored)
+        {
+            if (keepIgnored)
+            {
+                entitiesToDelete = Array.FindAll(entitiesToDelete, v => !v.IgnoredVolumeID.HasValue);
+                if (entitiesToDelete.Length == 0)
+                {
+                    return;
+                }
+            }
+
+            BulkDelete(db, entitiesToDelete);
+        }
+
         public void Delete(SwisContext db)
         {
             SwisEntity.Delete(db, this);
